The four service operations of CoffreService_Adapter, namely ChargerCoffreParId, ChargerListCoffre, EnregistrerListeCoffre and AjouterCoffre, each carry their own full copy of the same call sequence: BeforeCall, the retry loop driven by OnExceptionCall, and AfterCall. Only the operation name and the forwarded call differ, so any correction to the retry behaviour has to be made four times and can easily drift. Have that sequence written once and shared by all four operations. Signatures, results, the names given to BeforeCall and AfterCall, the retry counts and the rethrown exceptions must all stay as they are.

Each operation here does one small thing, which is to forward its arguments to InnerInterface, and surrounds it with a lot of machinery. BeforeCall runs with the operation's name, then a try block holds a loop that attempts the call, asks OnExceptionCall what to do after a failure, and either goes round again or rethrows. A finally block calls AfterCall with the same name. The forwarding line is the only part that says anything about the operation.

The machinery is the same in all four methods. ChargerListCoffre, EnregistrerListeCoffre and AjouterCoffre have the same counter, the same while (true), the same catch and the same if/else, and ChargerCoffreParId follows the same pattern. What varies is a string literal, which appears twice per method, and one call expression. That makes the retry policy hard to read as a policy, because a reader has to compare four copies to be sure that they agree.

The cost shows up at the next change. If the counting of retries or the place of AfterCall ever needs adjusting, the same adjustment has to land in four places, and missing one gives an operation that quietly behaves differently from the others. The repeated literal is a smaller risk of the same kind: BeforeCall and AfterCall could end up with different names in one method after a careless copy.

So I want one private generic method, CallInner, that takes the operation name and a delegate for the forwarded call. The name goes to both BeforeCall and AfterCall, so the two can no longer disagree. The type parameter is needed because the operations return different types: the plain BusinessResult for EnregistrerListeCoffre and AjouterCoffre, and generic BusinessResult forms for the two loading operations. With Func<TResult> no cast is needed anywhere, and the compiler infers the type from the lambda.

I considered sharing only the loop and leaving the BeforeCall, try and finally part in each method. That would still leave the name written twice per operation and the bracket repeated four times, for no gain. The bracket and the loop always go together here, so they belong in the same method. The existing body of ChargerCoffreParId already has the right shape and carries the explanatory comments, so it becomes the shared body, with the name and the call turned into parameters.

Another tempting simplification is to turn the if/else into an exception filter on the catch. I leave that alone. A filter runs before the inner finally blocks unwind, and an exception thrown inside a filter is swallowed, whereas today an exception thrown by OnExceptionCall itself leaves the method through the finally. Those are real differences in behaviour, and this work is only meant to remove the repetition.

The delegate has to be a lambda that reads this.InnerInterface in its own body, not a delegate bound to the inner object beforehand. Today the property is read inside the inner try on every pass, so a failure while obtaining it goes to OnExceptionCall as well, and a later attempt uses whatever the property then returns. The base class probably relies on this when it replaces a broken channel, though that would have to be checked there. Reading the property inside the lambda keeps both points either way.

Take a ChargerListCoffre call with domaineId 3 where the inner service answers at once. Under the present lines, BeforeCall gets "ChargerListCoffre", the first pass returns the list result, and AfterCall gets "ChargerListCoffre". Under the new lines, CallInner receives that name and a lambda, makes the same BeforeCall, returns the value of the lambda from the first pass, and makes the same AfterCall. The result object is handed back untouched in both cases.

Now take AjouterCoffre where the inner call fails three times and OnExceptionCall answers true, true, then false. At present it is asked with counts 0, 1 and 2, and the third exception is rethrown with throw, after which AfterCall gets "AjouterCoffre" once. With the shared method the counter is still a local that starts at zero for each incoming call, so the counts are again 0, 1 and 2, the same third exception comes out, and AfterCall still runs once. Two operations running at the same time cannot mix their counts, since nothing is kept in a field.

The remaining edge is BeforeCall throwing. It stays ahead of the try, so AfterCall is still not run in that case, and the comment saying so moves along with the line it describes. The remark that AfterCall gets only the name and not the outcome sits in AjouterCoffre today; it is true of every operation, so it belongs beside the single AfterCall call. The lambdas capture parameters that are never reassigned, so every retry sends the same arguments as before.

What does change is minor: a stack trace of a failing call shows the extra frames of CallInner and the lambda, and each call allocates a small closure. Next to a service call that is negligible. The public methods keep their signatures and stay virtual, so callers and any subclass are unaffected. CallInner is private because the sequence is an internal matter of this adapter, and Func comes from System, which the file already uses for Exception.

A test should use a fake inner service and a subclass or base setup that records the hooks. For each of the four operations it should pin the name given to BeforeCall and AfterCall, the arguments received by the inner service in order, and the identity of the returned result. One case with two accepted failures followed by a refusal should check the counts 0, 1, 2, the rethrown instance and a single AfterCall. A last case should make BeforeCall throw and check that neither the inner service nor AfterCall is reached.

@@ -21,9 +21,19 @@
  {
      public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.Coffre> ChargerCoffreParId(System.Guid coffreId, System.Guid dossierId, int domaineId)
      {
+         return this.CallInner("ChargerCoffreParId", () => this.InnerInterface.ChargerCoffreParId(coffreId, dossierId, domaineId));
+     }
+
+     /// <summary>
+     /// Runs one forwarded call between BeforeCall and AfterCall, with the retries decided by
+     /// OnExceptionCall. The delegate must read InnerInterface itself, so that each attempt gets
+     /// the current inner service.
+     /// </summary>
+     private TResult CallInner<TResult>(string methodName, Func<TResult> call)
+     {
          // BeforeCall is called before the try, so if it throws, AfterCall is not run for this
          // call.
-         this.BeforeCall("ChargerCoffreParId");
+         this.BeforeCall(methodName);
          try
          {
              // The count starts at zero for each incoming call; it is local and never shared
@@ -35,7 +45,7 @@
                  {
                      // Each pass invokes the inner service again with the same arguments, and a
                      // successful return leaves both the loop and the method at once.
-                     return this.InnerInterface.ChargerCoffreParId(coffreId, dossierId, domaineId);
+                     return call();
                  }
                  catch (Exception ex)
                  {
@@ -59,7 +69,9 @@
          }
          finally
          {
-             this.AfterCall("ChargerCoffreParId");
+             // AfterCall receives only the method name and not the outcome, so a success and a
+             // rethrown exception reach it the same way.
+             this.AfterCall(methodName);
          }
      }
 
@@ -68,36 +80,7 @@
      /// </summary>
      public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.IList<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.Coffre>> ChargerListCoffre(System.Guid dossierId, int domaineId)
      {
-         this.BeforeCall("ChargerListCoffre");
-         try
-         {
-             int numRetour = 0;
-             while (true)
-             {
-                 try
-                 {
-                     return this.InnerInterface.ChargerListCoffre(dossierId, domaineId);
-                 }
-                 catch (Exception ex)
-                 {
-                     if (this.OnExceptionCall(ex, numRetour))
-                     {
-                         numRetour++;
-                         continue;
-                     }
-                     else
-                     {
-                         throw;
-                     }
-                 }
-
-
-             }
-         }
-         finally
-         {
-             this.AfterCall("ChargerListCoffre");
-         }
+         return this.CallInner("ChargerListCoffre", () => this.InnerInterface.ChargerListCoffre(dossierId, domaineId));
      }
 
      /// <summary>
@@ -106,36 +89,7 @@
      /// </summary>
      public virtual Lanlavik.Data.BusinessResult EnregistrerListeCoffre(System.Collections.Generic.IList<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.Coffre> listeModif, System.Collections.Generic.IList<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.Coffre> listeSuppr, System.Guid dossierId, int domaineId, string deviseParDefaut)
      {
-         this.BeforeCall("EnregistrerListeCoffre");
-         try
-         {
-             int numRetour = 0;
-             while (true)
-             {
-                 try
-                 {
-                     return this.InnerInterface.EnregistrerListeCoffre(listeModif, listeSuppr, dossierId, domaineId, deviseParDefaut);
-                 }
-                 catch (Exception ex)
-                 {
-                     if (this.OnExceptionCall(ex, numRetour))
-                     {
-                         numRetour++;
-                         continue;
-                     }
-                     else
-                     {
-                         throw;
-                     }
-                 }
-
-
-             }
-         }
-         finally
-         {
-             this.AfterCall("EnregistrerListeCoffre");
-         }
+         return this.CallInner("EnregistrerListeCoffre", () => this.InnerInterface.EnregistrerListeCoffre(listeModif, listeSuppr, dossierId, domaineId, deviseParDefaut));
      }
 
      /// <summary>
@@ -144,38 +98,7 @@
      /// </summary>
      public virtual Lanlavik.Data.BusinessResult AjouterCoffre(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.Coffre coffre, int domaineId)
      {
-         this.BeforeCall("AjouterCoffre");
-         try
-         {
-             int numRetour = 0;
-             while (true)
-             {
-                 try
-                 {
-                     return this.InnerInterface.AjouterCoffre(coffre, domaineId);
-                 }
-                 catch (Exception ex)
-                 {
-                     if (this.OnExceptionCall(ex, numRetour))
-                     {
-                         numRetour++;
-                         continue;
-                     }
-                     else
-                     {
-                         throw;
-                     }
-                 }
-
-
-             }
-         }
-         finally
-         {
-             // AfterCall receives only the method name and not the outcome, so a success and a
-             // rethrown exception reach it the same way.
-             this.AfterCall("AjouterCoffre");
-         }
+         return this.CallInner("AjouterCoffre", () => this.InnerInterface.AjouterCoffre(coffre, domaineId));
      }
 	}
 }
